When an incoming WebSocket frame cannot be turned into an envelope, the parser answers with a bare null. Blank text, broken JSON, a JSON array, a frame without a type and a frame with an empty type all look the same, and so does the legacy plain-text auth ack, which is not damage at all. Callers should be able to learn which of these cases caused a rejection, so that a server contract problem can be told apart from a garbled frame. Existing parse calls must keep returning exactly what they return today.

Parse has several ways to say no and only one word for it. It returns null for blank text, for a JsonException, for a root that is not an object, for a type that is absent or not a string, and for a type that is an empty string. Each of these checks knows precisely what is wrong at the moment it gives up, and that knowledge is thrown away on the same line.

The cases call for different reactions. Text that does not parse as JSON suggests a truncated or garbled frame, or something other than the expected server on the other end. A well-formed object with no type suggests that the server and this client disagree about the envelope. Someone who has only a null has to parse the text a second time to find out which it is, and that second parse would have to copy the rules here and stay in step with them.

The legacy auth ack makes the null more misleading still. IsAuthAck exists because the server may confirm authentication with a plain sentence instead of JSON. WebSocketManager tests for that sentence and emits an auth_success envelope itself, so the connection copes. But the parser, given the same sentence, fails in the JsonException branch just as it does for garbage. If I report reasons at all, calling that sentence malformed would be wrong from the first day, so it gets a reason of its own.

I want the reason as an enum, WsParseFailure, handed back through an out parameter on a second Parse overload. The one-argument Parse stays and forwards to it, discarding the reason. That keeps a single body with a single set of rules, so the two forms cannot drift apart, and a direct call such as Parse(text) compiles and behaves as it does now. An out argument is required on the new form, so overload resolution has nothing to hesitate over in such a call.

Throwing an exception with a message is the obvious alternative, and I reject it. The present method deliberately catches JsonException and turns it into null, so a bad frame is an expected event here and not an exceptional one. Another option is to return an envelope that carries an error field. That is worse: the comment beside the empty-type check promises that Type is never empty on a parsed envelope, and a half-built envelope would either break that promise or need an invented type that subscribers could mistake for a real message.

A free-form string would also work as the reason, but callers would end up comparing text. Enum members can be counted or switched on, and their names are readable enough in a diagnostic line. They also carry nothing from the frame itself, which matters because frame contents should not leak into diagnostics merely because a frame was rejected.

The members follow the checks in their existing order: Empty, then LegacyAuthAck or MalformedJson, then NotAnObject, TypeMissing, TypeNotString and TypeEmpty. None is zero and means that an envelope came back. Since the checks run one after another and each returns at once, only the first failing one is reported. An array has no type either, but it is reported as NotAnObject, which is the more useful statement. I keep the order as it is, so no input changes between null and non-null.

One condition does have to be split. At present the absent type and the non-string type share a single if with an or between the two halves. I separate them, because a missing field and a field of the wrong kind point at different mistakes on the sending side. An explicit JSON null belongs to the second group: the property is found, its ValueKind is Null and not String, so it reads as TypeNotString. That is slightly surprising, so both the enum member and the check say it.

Take the text {"payload":{}} as an example. Under the present lines the root is an object, TryGetProperty for type returns false, and the caller gets null with nothing else. Under the new lines the caller still gets null, and the reason is TypeMissing. With {"type":7} the present code again gives a plain null, while the new overload gives null and TypeNotString. With {"type":"ack"} both give an envelope whose Type is ack, and the new form sets the reason to None.

The ack is recognised inside the catch block and not ahead of the parse. Ordinary frames therefore pay nothing for it, and the comparison runs only on text that has already failed as JSON. It goes through IsAuthAck, which compares ordinally, so the parser and anyone else asking that question share one definition. The consequence is that the sentence with an extra trailing space is reported as MalformedJson. That is consistent, because IsAuthAck refuses such text too, and I do not want the parser to be more lenient than the check that decides whether authentication succeeded.

Recognising the ack must not turn into accepting it. Parse keeps returning null for that sentence, since producing an auth_success envelope there as well could announce the same success twice through WebSocketManager. The reason is descriptive only. I note this on IsAuthAck, where somebody dealing with the legacy sentence is likely to look first, and I leave the comparison alone.

The out parameter also gives some help from the compiler: every path that returns has to assign it, so a check added later cannot forget to state a reason. I assign None only after the last check passes and not at the top of the method, because an early default would silence exactly that help and let a new rejection claim that all is well. The comment about the JsonException being mapped to null remains true, and so does the one about Generation staying 0.

A test should pin one input per member: a blank string, a truncated object such as {"type":, the array [1,2], the three type variants with a missing, numeric and empty value, and the legacy sentence. It should also check an explicit null type, and a valid frame giving None with a non-null envelope. For each input the one-argument form should agree with the new one on whether the result is null. Whether the connection code then wants to act on the reason is a separate decision; it probably calls the short form today, and nothing forces it to move.

@@ -47,6 +47,38 @@
 }
 
 /// <summary>
+/// 수신 프레임이 엔벨로프로 해석되지 못한 사유.
+///
+/// 검사 순서대로 나열하며, 여러 사유에 해당하면 먼저 걸린 것 하나만 보고한다.
+/// </summary>
+public enum WsParseFailure
+{
+    /// <summary>해석 성공. 엔벨로프가 반환된다.</summary>
+    None = 0,
+
+    /// <summary>빈 문자열이거나 공백뿐인 프레임.</summary>
+    Empty,
+
+    /// <summary>레거시 인증 성공 ack 문구. JSON은 아니지만 손상된 프레임도 아니다.</summary>
+    LegacyAuthAck,
+
+    /// <summary>JSON으로 읽을 수 없는 텍스트(잘린 프레임 포함).</summary>
+    MalformedJson,
+
+    /// <summary>JSON이지만 최상위가 객체가 아님.</summary>
+    NotAnObject,
+
+    /// <summary>type 필드 없음.</summary>
+    TypeMissing,
+
+    /// <summary>type 필드가 문자열이 아님(명시적 null 포함).</summary>
+    TypeNotString,
+
+    /// <summary>type 필드가 빈 문자열.</summary>
+    TypeEmpty,
+}
+
+/// <summary>
 /// WS 프레이밍 상수·JSON 빌드·수신 파싱.
 /// </summary>
 public static class WsProtocol
@@ -75,7 +107,10 @@
     /// <summary>세션 이전 close.</summary>
     public static bool IsSessionTakenOverClose(int code) => code == CloseSessionTakenOver;
 
-    /// <summary>레거시 인증 성공 ack 문구.</summary>
+    /// <summary>
+    /// 레거시 인증 성공 ack 문구. JSON이 아니므로 <see cref="Parse(string)"/>는 null을 반환하며,
+    /// 사유를 함께 받으면 <see cref="WsParseFailure.LegacyAuthAck"/>로 구분된다.
+    /// </summary>
     public static bool IsAuthAck(string text) =>
         string.Equals(text, LegacyAuthAck, StringComparison.Ordinal);
 
@@ -101,10 +136,24 @@
 
     /// <summary>
     /// 수신 프레임 파싱. JSON 객체가 아니거나 type이 없으면 null.
-    /// </summary>
-    public static WsEnvelope? Parse(string text)
+    /// 사유가 필요하면 <see cref="Parse(string, out WsParseFailure)"/>를 쓴다.
+    /// </summary>
+    public static WsEnvelope? Parse(string text) => Parse(text, out _);
+
+    /// <summary>
+    /// 수신 프레임 파싱 + 거부 사유. 반환값은 <see cref="Parse(string)"/>와 같다.
+    /// </summary>
+    /// <param name="text">수신한 텍스트 프레임 전체.</param>
+    /// <param name="failure">
+    /// null을 반환할 때의 사유. 엔벨로프를 반환하면 <see cref="WsParseFailure.None"/>.
+    /// </param>
+    public static WsEnvelope? Parse(string text, out WsParseFailure failure)
     {
-        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            failure = WsParseFailure.Empty;
+            return null;
+        }
 
         JsonDocument doc;
         try
@@ -114,6 +163,9 @@
         }
         catch (JsonException)
         {
+            // The legacy auth ack is plain text by design, so it is not reported as damage.
+            // It still yields no envelope here.
+            failure = IsAuthAck(text) ? WsParseFailure.LegacyAuthAck : WsParseFailure.MalformedJson;
             return null;
         }
 
@@ -122,15 +174,32 @@
         using (doc)
         {
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            if (!root.TryGetProperty("type", out var typeEl) ||
-                typeEl.ValueKind != JsonValueKind.String)
-            {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                failure = WsParseFailure.NotAnObject;
+                return null;
+            }
+            if (!root.TryGetProperty("type", out var typeEl))
+            {
+                failure = WsParseFailure.TypeMissing;
+                return null;
+            }
+            // An explicit null lands here as well: the field is present but is not a string.
+            if (typeEl.ValueKind != JsonValueKind.String)
+            {
+                failure = WsParseFailure.TypeNotString;
                 return null;
             }
             var type = typeEl.GetString();
             // An empty type string is rejected too, so Type is never empty on a parsed envelope.
-            if (string.IsNullOrEmpty(type)) return null;
+            if (string.IsNullOrEmpty(type))
+            {
+                failure = WsParseFailure.TypeEmpty;
+                return null;
+            }
+
+            // Assigned only after the last check, so the compiler flags a rejection without a reason.
+            failure = WsParseFailure.None;
 
             // Generation is not read from the frame and stays 0.
             return new WsEnvelope
